The pause menu view repeats itself where it should have one source of truth. Registering, unregistering, enabling and disabling each spell out the same null-checked walk over the resume, restart and home buttons, so adding or renaming a button means four matching changes. The three tap handlers also each repeat the same opening steps: drop the back-button handlers, disable the buttons, report the tap. State the set of buttons once and those opening steps once. Behaviour must stay exactly as it is, including call order, telemetry names, tolerance of unassigned buttons, and everything subclasses override or call.

The view has three serialized buttons, and four methods act on all of them: RegisterButtons, UnregisterButtons, EnableButtons and DisableButtons. Each one writes out three if blocks, one per button, and the only thing that differs between the methods is the call inside the braces. That makes twelve null checks for a single fact, namely that any of the three buttons may be absent.

The danger is less the length than the way the copies can drift. If a fourth button arrives and someone adds it to RegisterButtons and EnableButtons but forgets UnregisterButtons, the menu looks right on screen, yet the view stays attached as an observer after it closes. Nothing in the present shape makes that omission stand out, because every copy is valid on its own. The comment explaining the null checks also sits only in RegisterButtons, so the other three methods carry the rule without the reason.

The tap handlers have the same problem on a smaller scale. ResumeButtonTapped, ResetLevelTapped and HomeButtonTapped all begin by setting OnBackButtonPressed to null, then call DisableButtons, then call Telemetry.PauseButton_Tapped with their own label. The order matters: a back press or a second tap must not start another handler while the view closes. The full explanation stands in the resume handler, the restart handler has a shorter one, and the home handler has none at all.

For the buttons I want one private method that yields the assigned ones, in the order resume, restart, home, with the null checks inside it. The four existing methods then become a foreach with a single call in the body. I keep the comparison written directly against each UIButton field, exactly as it is today, so whatever equality that type provides goes on deciding what counts as unassigned.

I considered filling an array once and looping over that. It would read the fields at one fixed moment, and the host code has a BuildPauseMenu routine that takes a PauseMenuView, so the fields are probably filled in from code at a time this class does not control. An array built too early would hold nulls for good. Reading the fields on every walk avoids the question and matches the present methods, which also look at the fields each time they run.

An iterator has a further advantage over building a list first: it checks each field only when the loop reaches it. Today the restart button is tested after the resume button has been handled, and a lazy walk keeps that interleaving. The comment in EnableButtons allows for a button that fires as soon as it is enabled. If that happens during the loop, a tap handler may run and call DisableButtons in the middle of it; that inner call gets its own separate enumeration, and the outer loop then carries on to the remaining buttons, just as the straight-line code does now.

The other option the code suggests is a helper that takes a delegate and applies it to each button. It would work, but it turns every body into a lambda, and a plain foreach reads more like the rest of the class. The cost of the iterator is one small allocation per walk, which happens when the menu opens, closes or is tapped and not every frame, so I accept it.

For the handlers I want one private method that takes the telemetry label and performs the three opening steps in the current order. The two explanatory comments move there with the code they explain, so they cover all three handlers and not only resume. The restart handler's remark that the back handlers must not outlive the view says much the same thing, and I fold it into the first of those comments.

I stop the shared step right after the telemetry call on purpose. From there the handlers part ways: resume triggers the close action immediately with no parameters, while restart and home unload the voiceovers first. A larger helper covering the whole close would need arguments or branches to express that difference, and the reader would have to decode them to learn what a tap does. Leaving the diverging part in each handler keeps the difference plain.

Take a view with the resume and home buttons assigned and the restart button left null. Today EnableButtons registers resume, skips restart, registers home, and then calls SetEnabled(true) on resume and on home. With the shared walk, RegisterButtons receives resume and home in that order, and the second loop receives the same two again. The calls and their order are identical: all registrations come first, then all enabling. DisableButtons mirrors this, with both observers removed before either button is switched off.

Now take a tap on the restart button with all three assigned. Today the handler sets OnBackButtonPressed to null, unregisters and disables the three buttons, reports "Start Over", and goes on to unload the voiceovers. Afterwards the shared step receives "Start Over" and does the same three things before control returns to the handler at the voiceover call. Resume still passes "Resume" and home still passes "Home", so the telemetry labels do not change.

Subclasses limit what I may touch. FailPopupView derives from this class, calls EnableButtons from its own OnViewOpened, and overrides HomeButtonTapped while calling the base version. So the four button methods stay protected with the same signatures, and the three handlers stay protected and virtual. Both new methods are private, which keeps them out of the contract that derived views see and means they cannot clash with a member a subclass already declares.

No new import is needed. The handlers' code already builds on the generic collections namespace, which supplies IEnumerable as well, and the serialized field names stay as they are, so existing prefab assignments keep working.

Since this is meant to be invisible from outside, a test should pin what could slip. One case opens the menu with a button missing and checks that the remaining ones are observed and enabled without an exception. Another taps each button and checks that the back-button event is null, that all assigned buttons are disabled, and that the right label is reported once. A third presses back while the menu is open and expects the same outcome as tapping resume. The order of registering before enabling, and of unregistering before disabling, deserves its own assertion, because the comments in those methods rely on it.

@@ -80,40 +80,39 @@
 
     #region Observer management
 
+    // Yields the assigned buttons in the order resume, restart, home. The fields are read on every
+    // walk, and the null checks let the prefab leave any of the three buttons unassigned.
+    private IEnumerable<UIButton> AssignedButtons()
+    {
+        if (m_ResumeButton != null)
+        {
+            yield return m_ResumeButton;
+        }
+
+        if (m_ResetLevelButton != null)
+        {
+            yield return m_ResetLevelButton;
+        }
+
+        if (m_HomeButton != null)
+        {
+            yield return m_HomeButton;
+        }
+    }
+
     protected void RegisterButtons()
     {
-        // The null checks let the prefab leave any of the three buttons unassigned.
-        if (m_ResumeButton != null)
-        {
-            m_ResumeButton.RegisterObserver(this);
-        }
-
-        if (m_ResetLevelButton != null)
-        {
-            m_ResetLevelButton.RegisterObserver(this);
-        }
-
-        if (m_HomeButton != null)
-        {
-            m_HomeButton.RegisterObserver(this);
+        foreach (UIButton button in AssignedButtons())
+        {
+            button.RegisterObserver(this);
         }
     }
 
     protected void UnregisterButtons()
     {
-        if (m_ResumeButton != null)
-        {
-            m_ResumeButton.UnregisterObserver(this);
-        }
-
-        if (m_ResetLevelButton != null)
-        {
-            m_ResetLevelButton.UnregisterObserver(this);
-        }
-
-        if (m_HomeButton != null)
-        {
-            m_HomeButton.UnregisterObserver(this);
+        foreach (UIButton button in AssignedButtons())
+        {
+            button.UnregisterObserver(this);
         }
     }
 
@@ -123,19 +122,9 @@
         // enabled already reaches OnNotify.
         RegisterButtons();
 
-        if (m_ResumeButton != null)
-        {
-            m_ResumeButton.SetEnabled(true);
-        }
-
-        if (m_ResetLevelButton != null)
-        {
-            m_ResetLevelButton.SetEnabled(true);
-        }
-
-        if (m_HomeButton != null)
-        {
-            m_HomeButton.SetEnabled(true);
+        foreach (UIButton button in AssignedButtons())
+        {
+            button.SetEnabled(true);
         }
     }
 
@@ -144,19 +133,9 @@
         // Unregistering first means a disabled button can no longer reach OnNotify.
         UnregisterButtons();
 
-        if (m_ResumeButton != null)
-        {
-            m_ResumeButton.SetEnabled(false);
-        }
-
-        if (m_ResetLevelButton != null)
-        {
-            m_ResetLevelButton.SetEnabled(false);
-        }
-
-        if (m_HomeButton != null)
-        {
-            m_HomeButton.SetEnabled(false);
+        foreach (UIButton button in AssignedButtons())
+        {
+            button.SetEnabled(false);
         }
     }
 
@@ -164,17 +143,24 @@
 
     #region UI Callbacks
 
-    protected virtual void ResumeButtonTapped()
-    {
-        // Assigning null drops every subscriber of the event, not only this view's, so a back
-        // press during the close transition cannot run this handler again.
+    // The steps every tap handler takes before it triggers the close action. telemetryName is the
+    // name the tap is reported under.
+    private void PrepareToClose(string telemetryName)
+    {
+        // Assigning null drops every subscriber of the event, not only this view's, so no back
+        // handler outlives the view and a back press during the close transition does nothing.
         FlowManager.Instance.OnBackButtonPressed = null;
 
         // Disabling the buttons before the close action stops a second tap from starting another
         // handler while the view closes.
         DisableButtons();
 
-        Telemetry.PauseButton_Tapped("Resume");
+        Telemetry.PauseButton_Tapped(telemetryName);
+    }
+
+    protected virtual void ResumeButtonTapped()
+    {
+        PrepareToClose("Resume");
         FlowManager.Instance.TriggerAction(CLOSE_ACTION, null, null, LoadSceneMode.Additive);
 
         PauseManager.Instance.Resume();
@@ -182,12 +168,7 @@
 
     protected virtual void ResetLevelTapped()
     {
-        // This view is closing: its back handlers must not outlive it.
-        FlowManager.Instance.OnBackButtonPressed = null;
-
-        DisableButtons();
-
-        Telemetry.PauseButton_Tapped("Start Over");
+        PrepareToClose("Start Over");
 
         // Voiceovers are unloaded here because the game scene is left; the resume path keeps them.
         SingletonComponent<VoiceoverManager>.Instance.UnloadAllVoiceovers(false);
@@ -206,10 +187,7 @@
 
     protected virtual void HomeButtonTapped()
     {
-        FlowManager.Instance.OnBackButtonPressed = null;
-        DisableButtons();
-
-        Telemetry.PauseButton_Tapped("Home");
+        PrepareToClose("Home");
 
         SingletonComponent<VoiceoverManager>.Instance.UnloadAllVoiceovers(false);
 
